Structural hashes of expression trees ignore where a subexpression sits. Negating a parenthesized operand and parenthesizing the negated one always give the same hash, and so do `(x + y) + z` and `(x + z) + y`, whatever the operands are. Rearranged formulas therefore pile up in the same buckets of any hash-based collection keyed by expressions, and lookups fall back on comparing whole trees. Nesting and operand order should influence the hash, while equal trees still hash equally. Hash numbers may change for every kind of node; equality, ordering and printed text must not.

The structural hash starts from the case tag and folds in each field as `-1640531527 + (field + (hash << 6) + (hash >> 2))`. The running value goes through the shifts, but the field being folded is simply added. Whatever comes last therefore lands in the result as a plain addend, and nothing scrambles it afterwards.

For a node with a single child, that child is the last field. The seed 9 turns into 576 + 2 = 578, so `Parenthesized(x)` hashes to the hash of x plus a constant, which the comment there says outright. `Negate`, seeded with 7, does the same with 448 + 1 = 449. Wrapping one in the other adds both constants, and addition does not care about order.

Numbers make it concrete. `IntegerLiteral` 5 hashes to -1640531265 today. Parenthesizing it and then negating gives 1013905082 and then -626625996, after 32-bit wraparound. Negating first and parenthesizing second adds the same two constants and ends on -626625996 as well. This is not bad luck with the number 5: it holds for every operand, so `-(x)` and `(-x)` can never be told apart by hash.

Binary nodes have the same trouble on their left side. `Add` folds right first and left second, so the left operand is only added. In `Add(Add(x, y), z)` the inner hash is itself a sum of the hash of x and a shifted term for y, and the outer node adds a shifted term for z made with the same seed 11. Exchange y and z and the total is identical. The comment on `Add` is right that `Add(a, b)` and `Add(b, a)` generally differ, but a left-nested chain loses the order of everything after its first operand, and chains of that shape are what ordinary left-associative formulas produce.

None of this breaks correctness, since a collection still checks equality after a hash match. It costs time: colliding trees force structural comparisons, and those walk the trees. I want each node's result scrambled before its parent adds it, so that depth and side leave a mark.

Swapping the folding order so that left goes first would only move the weakness to right-nested trees, and it would do nothing for nodes with one child. Choosing different seeds does not help either, because any constant is still just added. The scrambling has to happen once per node, after the last field, and it has to be something that does not commute with adding constants.

The simplest place is around the whole switch. I move the per-case work into a private `HashFields`, and `GetHashCode(IEqualityComparer)` becomes a short method that calls it and scrambles the answer. Child expressions are hashed through `GetHashCode(comp)`, so every level passes through the scrambling without touching the arithmetic of each case. Writing the extra step into every branch would repeat it and make it easy to forget in a future case.

For the scrambling I multiply the value, as an unsigned number, by 0x9E3779B9 and then xor the product with its own upper sixteen bits. That constant is the bit pattern of the -1640531527 already used in the folding. It is odd, so multiplying by it modulo 2^32 is reversible, and so is xoring with the upper half. Two different inputs can never scramble to the same output, so the step introduces no collision of its own, and integer literals with different values keep different hashes. Another round of the existing shift pair would lack that guarantee. The xor matters too: a bare multiplication is linear and would leave the low bits of rearranged trees too alike.

With the new lines, literal 5 still yields -1640531265 from `HashFields`, and `GetHashCode` turns that into -802936029. Parenthesizing gives 2108329732, and negating that gives 39919983. In the other order, negating first gives -1011458109 and parenthesizing then gives -1416482340. The two nestings now part ways.

The method keeps its name, signature and comparer argument, and the case classes that take `Expr` operands in their constructors need nothing new. An absent operand still fails in the same call on `node.item` as it does now. Recursion goes one private call deeper per level, which I accept for the sake of keeping the cases untouched. The arithmetic wraps just as the present folding does. Hash numbers do change for every node, leaves included. I doubt anything stores them, since a hash code is not meant to outlive the process, but that is worth a check before release.

Several comments have to follow. The summary on the hash method describes the folding, which now belongs to `HashFields`. The worked examples for the integer and boolean literals call their sums the final hash, and the remark on `Parenthesized` describes precisely the fixed offset that goes away. The notes on `Negate` and `Add` should say why a merely added child is now acceptable, so that nobody later drops the last step as redundant.

A test should pin relations and not raw numbers. `Negate(Parenthesized(5))` and `Parenthesized(Negate(5))` should hash differently, and so should `Add(Add(1, 2), 3)` and `Add(Add(1, 3), 2)` built from integer literals. Two separately built copies of one tree must hash the same, both through the parameterless override and with the generic comparer passed explicitly. Integer literals are the right leaves for this, because their hashes do not depend on string hashing, which can vary between runs.

@@ -4,8 +4,8 @@
  * NewX factories are the public way to build nodes; they cast any object arguments to the field
  * types and call the matching case constructor, while the IsX properties test the tag. Ordering,
  * hashing and text output all work from that tag: CompareTo orders by tag and hands same-case
- * pairs to Ast.CompareSameCase, and GetHashCode seeds with the tag and recurses through child
- * nodes.
+ * pairs to Ast.CompareSameCase, and GetHashCode seeds with the tag, recurses through child nodes
+ * and scrambles the result of every node, so that the place of a child in the tree counts.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -624,12 +624,31 @@
         }
 
         /// <summary>
-        /// Structural hash: it seeds with the case tag and folds in each field as hash =
-        /// -1640531527 + (field + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), calling GetHashCode(comp)
-        /// on child expressions so the whole tree is hashed recursively. Fields are folded in
-        /// reverse declaration order, so Add mixes in its right operand before its left.
+        /// Structural hash of the whole tree. HashFields combines the case tag with the fields, and
+        /// the result is scrambled here before a parent node or a collection gets to see it.
+        /// Without that step the field folded in last would only be added to the hash, so
+        /// Negate(Parenthesized(x)) would always collide with Parenthesized(Negate(x)), and
+        /// (x + y) + z with (x + z) + y.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
+        {
+            // 0x9E3779B9 has the same bits as the -1640531527 used in HashFields. It is odd, so the
+            // multiplication can be undone modulo 2^32, and so can the xor with the upper half:
+            // different inputs always give different outputs, and no collision is added here.
+            uint mixed = (uint)HashFields(comp) * 0x9E3779B9;
+            // The multiplication only carries upwards; the xor brings the high bits back down, so
+            // that the low bits depend on the whole value too.
+            return (int)(mixed ^ (mixed >> 16));
+        }
+
+        /// <summary>
+        /// Combines the tag and fields of this node, before the scrambling in GetHashCode: it seeds
+        /// with the case tag and folds in each field as hash = -1640531527 + (field + (hash
+        /// &lt;&lt; 6) + (hash &gt;&gt; 2)). Child expressions are hashed with GetHashCode(comp)
+        /// and never with this method, so that every level of the tree is scrambled. Fields are
+        /// folded in reverse declaration order, so Add mixes in its right operand before its left.
+        /// </summary>
+        private int HashFields(IEqualityComparer comp)
         {
             int hash;
             switch (Tag)
@@ -679,7 +698,7 @@
                         hash = 4;
                         // Example for IntegerLiteral 5: hash starts at 4, (4 << 6) + (4 >> 2) =
                         // 256 + 1 = 257, adding 5 gives 262, and adding -1640531527 gives
-                        // -1640531265.
+                        // -1640531265, which GetHashCode then scrambles to -802936029.
                         hash = -1640531527 + (node.item + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
@@ -697,7 +716,7 @@
                         BooleanLiteral node = (BooleanLiteral)this;
                         hash = 6;
                         // true counts as 1 and false as 0. For true: 384 + 1 + 1 = 386, so the
-                        // hash is -1640531527 + 386 = -1640531141.
+                        // value before scrambling is -1640531527 + 386 = -1640531141.
                         hash = -1640531527 + ((node.item ? 1 : 0) + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
@@ -706,7 +725,8 @@
                         Negate node = (Negate)this;
                         hash = 7;
                         // Unary cases hash their child recursively, so the cost grows with the
-                        // size of the subtree.
+                        // size of the subtree. The child's hash is only added to a constant here;
+                        // the scrambling in GetHashCode is what makes the nesting order count.
                         hash = -1640531527 + (node.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
@@ -721,9 +741,10 @@
                     {
                         Parenthesized node = (Parenthesized)this;
                         hash = 9;
-                        // With seed 9 the offset is -1640531527 + 576 + 2, so the hash of
-                        // Parenthesized(x) is the hash of x plus a fixed amount, not the hash of x
-                        // itself.
+                        // With seed 9 the offset is -1640531527 + 576 + 2, so the value returned
+                        // here is the hash of x plus a fixed amount. GetHashCode scrambles that
+                        // sum, so the final hashes of Parenthesized(x) and x are not a fixed
+                        // distance apart.
                         hash = -1640531527 + (node.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
@@ -739,7 +760,9 @@
                         Add node = (Add)this;
                         hash = 11;
                         // Right is folded in first and left second; because this mixing is not
-                        // symmetric, Add(a, b) and Add(b, a) in general hash differently.
+                        // symmetric, Add(a, b) and Add(b, a) in general hash differently. Left is
+                        // only added, but its hash is already scrambled, so in a chain such as
+                        // Add(Add(a, b), c) the order of b and c counts as well.
                         hash = -1640531527 + (node.right.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                         hash = -1640531527 + (node.left.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                         return hash;
